When an unhandled exception reaches the application, the crash handler tracks it, flushes, and then always blocks the dying thread for exactly one second. That wait cannot be changed. Hosts that need a fast shutdown, such as test runs or short-lived tools, pay the full second on every crash. Hosts on slow networks may need longer for the crash report to leave the process. The wait after flushing should be configurable on the module, including a way to skip it entirely. Out-of-range values should be rejected when they are set, and the default should stay at one second.

Today the module hooks `CurrentDomainOnUnhandledException` in its constructor. When the event fires, the handler builds a `TelemetryClient` over `TelemetryConfiguration.Active` and tracks a critical `ExceptionTelemetry`. It then calls `Flush()` and finishes with `Thread.Sleep(1000)`. The comment explains why the sleep is there: the flushed data needs time to be sent, and the process is usually about to end. The sleep gives the channel time to put the data on the wire. The only problem is that the length of this grace period is a literal, so no host can change it.

That matters in both directions. A one-second stall on every crash is noticeable in a short-lived tool, and more so in a test harness that raises unhandled exceptions on purpose. In those cases the caller may prefer to skip the wait entirely. On the other side, a host behind a slow proxy may find one second too short to get the report out. The value belongs to whoever configures the module, not to the module itself.

I want the option reachable from two places. Modules are commonly built through the parameterless constructor, probably by configuration loading that sets public properties after construction. So a public `FlushDelay` property of type `TimeSpan` is the natural surface. The handler only reads the value when the event fires, so setting it after construction works. Tests already use the internal constructor to inject register and unregister delegates and a channel. I add an internal overload that also takes the delay, so a test can pin it without relying on property order. The existing three-argument internal constructor keeps its exact signature and chains to the new one with the default. Any test calling it today still compiles and still gets one second.

I considered an integer of milliseconds to match the current `Thread.Sleep(1000)` call. `TimeSpan` reads better in configuration and at call sites, though, and `Thread.Sleep` has an overload that takes a `TimeSpan` directly. I also thought about deriving the delay from the channel, since the module holds an `ITelemetryChannel`. That interface exposes nothing about send timing, so there is nothing useful to derive it from. A plain setting is simpler and honest about what it does.

Validation lives in the property setter, and the new constructor assigns through the property. A bad value therefore throws `ArgumentOutOfRangeException` during construction, before `registerAction` hooks the handler. It never surfaces inside the crash path, where throwing again would be the worst possible outcome. Two limits apply. Negative spans are rejected, because `Thread.Sleep(TimeSpan)` accepts only non-negative values or the infinite marker, and an infinite wait on a crashing thread would hang the process. Values above `int.MaxValue` milliseconds are rejected too, because `Thread.Sleep` refuses those as well. The check is `value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue`, so zero and `int.MaxValue` milliseconds themselves are allowed.

Zero is the way to switch the wait off, and the handler treats it specially. Calling `Thread.Sleep` with a zero span would still give up the rest of the time slice, and there is no reason to do that here. So the handler sleeps only when the delay is greater than `TimeSpan.Zero`. The handler copies the field into a local once and both tests and sleeps on that copy, so the value compared is the value used. The default stays at one second through a `DefaultFlushDelay` static, so anyone who changes nothing sees the same behaviour as today.

Here are some concrete cases. With the parameterless constructor and no property set, an unhandled exception is tracked, flushed, and followed by a 1000 ms sleep, the same as the current lines. With `FlushDelay` set to 250 ms, the same crash is tracked and flushed, and the thread sleeps 250 ms. With `FlushDelay` set to `TimeSpan.Zero`, the handler returns right after `Flush()`. Setting `FlushDelay` to minus one second throws from the setter and leaves the previous value in place. Passing that value to the new internal constructor throws before the handler is registered, so nothing needs to be unhooked.

A few comments need mending. The one above the sleep says the handler blocks for one second, which becomes false. The parameterless constructor's summary mentions passing delegates and a channel to "the internal constructor". It now needs to cover the plural and the delay. The new property gets a summary and an exception note, and the new constructor documents its extra parameter.

Tests should pin down the following. The default `FlushDelay` equals one second. The three-argument internal constructor yields the same default. A negative value and a value just above `int.MaxValue` milliseconds both throw, while zero is accepted. Constructing with an invalid delay never calls the register delegate. Measuring the sleep itself is fragile. A test can still raise the event through the captured handler with a zero delay and check that it completes promptly, ideally with a channel double so `Flush` does not touch the network.

Nothing else in the file changes. `Dispose` still unregisters the same method group and disposes the channel. The tracked telemetry, its severity, its "Exception Type" property and the flush call are untouched. The only observable differences are the new public property, the new internal constructor overload, and the chosen wait after a crash.

@@ -13,12 +13,18 @@
     /// </summary>
     internal sealed class UnhandledExceptionTelemetryModule : ITelemetryModule, IDisposable
     {
+        /// <summary>
+        ///     The wait applied after flushing when no other value is configured.
+        /// </summary>
+        internal static readonly TimeSpan DefaultFlushDelay = TimeSpan.FromSeconds(1);
+
         private readonly ITelemetryChannel channel;
         private readonly Action<UnhandledExceptionEventHandler> unregisterAction;
+        private TimeSpan flushDelay = DefaultFlushDelay;
 
         /// <summary>
         /// The parameterless form hooks the real AppDomain event and creates its own channel. Tests
-        /// can pass their own delegates and channel to the internal constructor.
+        /// can pass their own delegates, channel and flush delay to the internal constructors.
         /// </summary>
         public UnhandledExceptionTelemetryModule() : this(
             action => AppDomain.CurrentDomain.UnhandledException += action,
@@ -36,12 +42,50 @@
         /// <param name="channel">An implementation of <see cref="ITelemetryChannel" />.</param>
         internal UnhandledExceptionTelemetryModule(Action<UnhandledExceptionEventHandler> registerAction,
             Action<UnhandledExceptionEventHandler> unregisterAction, ITelemetryChannel channel)
+            : this(registerAction, unregisterAction, channel, DefaultFlushDelay)
         {
+        }
+
+        /// <summary>
+        ///     Automatically trigger event using <see cref="TelemetryClient" /> when unhandled exception is occur on
+        ///     application, waiting the given delay after flushing.
+        /// </summary>
+        /// <param name="registerAction">The delegate to handle the event</param>
+        /// <param name="unregisterAction">The delegate to handle the unregistered event</param>
+        /// <param name="channel">An implementation of <see cref="ITelemetryChannel" />.</param>
+        /// <param name="flushDelay">How long to wait after flushing; zero skips the wait.</param>
+        internal UnhandledExceptionTelemetryModule(Action<UnhandledExceptionEventHandler> registerAction,
+            Action<UnhandledExceptionEventHandler> unregisterAction, ITelemetryChannel channel, TimeSpan flushDelay)
+        {
+            // Validated before the handler is attached, so an invalid value never hooks the event.
+            FlushDelay = flushDelay;
             this.unregisterAction = unregisterAction;
             this.channel = channel;
             // The handler is attached here, not in Initialize, so crashes are reported from the
             // moment the module is constructed.
             registerAction(CurrentDomainOnUnhandledException);
+        }
+
+        /// <summary>
+        ///     Gets or sets how long the handler waits after flushing so buffered telemetry can be sent
+        ///     before the process terminates. <see cref="TimeSpan.Zero" /> skips the wait.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is negative or larger than <see cref="int.MaxValue" /> milliseconds.
+        /// </exception>
+        public TimeSpan FlushDelay
+        {
+            get { return flushDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The flush delay must be between zero and Int32.MaxValue milliseconds.");
+                }
+
+                flushDelay = value;
+            }
         }
 
         /// <summary>
@@ -83,8 +127,13 @@
             // now.
             telemetryClient.Flush();
 
-            // Blocks for one second so the flushed data can be sent before the process terminates.
-            Thread.Sleep(1000);
+            // Blocks for the configured delay so the flushed data can be sent before the process
+            // terminates. A zero delay returns at once.
+            var delay = flushDelay;
+            if (delay > TimeSpan.Zero)
+            {
+                Thread.Sleep(delay);
+            }
         }
     }
 }
